The add buttons on the vibration debug panel always write tokens ending in 100, so trying any other length means editing the text by hand after each tap, which is slow on a phone. Let the tester choose the number that newly added tokens carry. Panels without that choice set up, or with nothing usable entered, must keep getting 100.

Each of the five add handlers rebuilds `vibrates.text` with its own interpolated string, and the only difference between them is the letter: l, m, h, s or n. The 100 after the comma is baked into every one of those literals. Building a pattern with mixed lengths therefore means tapping a button and then correcting the number in the input field, once per token. The buttons exist to spare that typing, so the fixed number undermines them.

I want a second `InputField`, `tokenDuration`, serialized next to `vibrates`, that supplies the number. The other route would be more buttons or handlers per length, but that multiplies five handlers by every length somebody wants and still offers only preset values. An input field suits the way this panel already takes text. Since all five handlers need the same lookup, I put the string building into one `AppendToken` method that takes the letter, and the handlers shrink to a single call each. Their names and signatures stay as they are, because the panel's buttons are probably bound to them in the scene.

A scene saved before this has nothing assigned to the new field, so an unassigned reference has to be a normal case and not an error. `GetTokenDuration` returns the default of 100 then, and does the same for empty text, text that is not a whole number, and zero or negative values. I considered a message box for bad input, but the resulting token appears in `vibrates` immediately, so the tester sees which number was used. I parse as `int`: the number is probably a duration in milliseconds, for which that range is ample, and anything too large for it falls back to 100 as well. I have not checked how the deserializer limits the number, but a positive whole number has the same form as the 100 written today.

Take `vibrates` holding " l,100" and a tap on the heavy button. At present the text becomes " l,100 h,100" whatever the tester has in mind. With 250 in the new field it becomes " l,100 h,250", and the earlier token is untouched because only the appended part uses the number. With the new field empty, unassigned or holding "abc", the result is " l,100 h,100", exactly as today. The leading space on an empty field also remains, so light with 40 entered gives " l,40".

A test should pin down the fallback first: no field assigned, then empty, "abc", "0" and "-5", each giving 100. After that, one valid number should be run through all five handlers to confirm that each still writes its own letter. The comment about tokens ending in 100 stops being true, so it moves to `AppendToken` in a corrected form. The new field still has to be placed on the panel and assigned in the inspector before testers get the choice.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private InputField vibrates;
+    // Optional: the number that the add buttons write into new tokens.
+    [SerializeField]
+    private InputField tokenDuration;
+
+    private const int DefaultTokenDuration = 100;
 
     [SerializeField]
     private Toggle pressFlag;
@@ -103,29 +108,44 @@
 
     public void OnClickAddLight()
     {
-        // Each add button appends a space and a token ending in 100, so an empty field becomes "
-        // l,100".
-        vibrates.text = $@"{vibrates.text} l,100";
+        AppendToken("l");
     }
 
     public void OnClickAddMedium()
     {
-        vibrates.text = $@"{vibrates.text} m,100";
+        AppendToken("m");
     }
 
     public void OnClickAddHeavy()
     {
-        vibrates.text = $@"{vibrates.text} h,100";
+        AppendToken("h");
     }
 
     public void OnClickAddSelection()
     {
-        vibrates.text = $@"{vibrates.text} s,100";
+        AppendToken("s");
     }
 
     public void OnClickAddNone()
     {
-        vibrates.text = $@"{vibrates.text} n,100";
+        AppendToken("n");
+    }
+
+    // Appends a space and a token, so by default light turns an empty field into " l,100".
+    void AppendToken(string type)
+    {
+        vibrates.text = $@"{vibrates.text} {type},{GetTokenDuration()}";
+    }
+
+    // Anything but a whole number above zero, or an unassigned field, gives the default.
+    int GetTokenDuration()
+    {
+        int duration;
+        if (tokenDuration != null && int.TryParse(tokenDuration.text, out duration) && duration > 0)
+        {
+            return duration;
+        }
+        return DefaultTokenDuration;
     }
 
     public void ClearInput()
